The questionnaire manager turns the answers into buy list ids, but nothing goes the other way. A caller that holds a set of buy list ids, such as one produced earlier, cannot get the answers back from them. Affluence and family size also cannot be read back at all, although baby and pet answers can. The manager should be able to take a list of buy list ids and set its answers from it. It should say when the list holds no base list, and it should expose the affluence and family size answers.

Today createBuyListCombinations maps the answers to ids with three switch statements. The first is nested: it switches on affluence, and each case switches on familySize and adds one base id. After that one switch adds the baby id for Baby.Yes, and another adds one of three pet ids. The mapping from answer to id lives only inside those switches. No data structure holds it, so the code cannot use it in reverse.

The reverse is what is missing. Given ids such as "G00008120" and "G00008132", the class has no way to say that they mean affluence C, a small family, no baby and a cat. A caller that kept a set of ids would need its own copy of the whole mapping to rebuild the answers. That copy could drift from the switches the first time an id changes. The getters are uneven too: GetBaby and GetPetOptions exist, but there is no way to read affluence or familySize, so even a caller that tracks state through the manager cannot show those two answers again.

I want the mapping written once and read in both directions. So I turn the nested switches into static tables. BaseBuyListIds is a dictionary from AffluenceOptions to a dictionary from FamilySizeOptions to the id. BabyBuyListId is a constant. PetBuyListIds maps each pet to its id. Writing the five inner dictionary initialisers out in full would be as long as the switches, so a small static helper builds the inner dictionary from three ids in the order large, medium, small. Each affluence row then fits on one line, and the table reads like the matrix it is.

I also thought about keeping the switches and writing the reverse as a second, hand-written set of switches or if chains over the id strings. That puts every id in the file twice, and it is exactly the drift I want to prevent. A single table also makes the forward path shorter. Both directions now read the same table, so a change to one id changes both at once.

The forward path has to give exactly what it gives today. Each call still sets OrderBuilderBuyListIds to a new list, so the comment about earlier results staying unchanged remains true. The base id is added only if both TryGetValue lookups succeed. That matches the current switches, which add nothing when affluence or familySize is a value without a case. Baby still adds its id only for Baby.Yes, and any other Baby value adds nothing. The pet lookup adds nothing for PetOptions.None, because None has no table entry. That keeps the current behaviour in which None has no case. The order stays base, then baby, then pet.

Take the example from the doc comment: B, Medium, Baby.Yes and Dog. The current switches give "G00008115", "G00008130", "G00008131". With the tables, the B row's medium slot is "G00008115", the baby constant is "G00008130", and the Dog entry is "G00008131", so the result is the same list in the same order. The pet ids are not in numeric order. Cat is "G00008132" and Dog is "G00008131", and I copy them into the table exactly as they are. The stray tab before the semicolon on the C-large line and the doubled semicolon after the baby id go away along with the switches.

The reverse operation is a public method that takes an IEnumerable<string> and returns a bool. It walks the ids once. The first id that a private static helper finds in the base table sets the restored affluence and family size. The baby constant gives Baby.Yes. An id found among the pet entries gives that pet. Any other id is skipped. That lets a caller pass a list that also contains ids the questionnaire does not own.

The key decision is what counts as a valid combination. Every list that createBuyListCombinations produces for real enum values starts with exactly one base id, so a list with no base id cannot have come from a full set of answers. In that case the method changes nothing and returns false. The restored values go into locals first, and the fields are assigned only once a base id has been found. This way a failed restore never leaves the manager half-updated.

For baby and pet the absence of an id carries meaning. The forward mapping adds nothing for Baby.None and PetOptions.None, so a list without the baby id means no baby, and a list without a pet id means no pet. The locals for those two therefore start at Baby.None and PetOptions.None. A successful restore writes them even when they are None, which clears any earlier Yes or Cat. If a list holds more than one pet id, which the forward path never produces, the last one wins. Only the first base id counts, because the !baseFound check stops the helper from running again once a base id has matched.

The helper that searches the base table must return out values even when it finds nothing. It sets AffluenceOptions.A and FamilySizeOptions.Small, the same defaults as the constructor, but the caller ignores them on failure. Its out parameters are named foundAffluence and foundFamilySize so they do not read like the instance fields, even though a static method cannot touch those fields. The locals in the restore method start from the current field values only to satisfy definite assignment. They are used only when baseFound is true, and by then the helper has overwritten them.

I leave questionnaireAnswered alone. A restore is a different thing from the user completing the questionnaire. The doc comment says the flag is left to the caller, so the caller can call SetQuestionnaireAnswered if it wants to. The getters GetAffluenceOption and GetFamilySizeOption go next to their setters and simply return the fields, matching GetBaby and GetPetOptions.

As a worked example of the new path, restoring from "G00008120" and "G00008132" finds the small slot of the C row and the Cat entry. The method returns true, and the manager then holds C, Small, Baby.None and Cat. Calling createBuyListCombinations afterwards gives back those same two ids. Restoring from a list that holds only "G00008130" finds no base id, so it returns false, and the affluence, size, baby and pet answers stay as they were. Today neither call is possible.

The static tables are initialised in textual order. BaseBuyListIds calls the helper method during initialisation, which is fine because static methods need no other initialised state. The singleton instance is created lazily in the Instance getter, long after the static initialisers have run. No new using directive is needed, since Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports.

A test should pin down four things. First, the round trip: for every combination of the five affluence values, three sizes, both baby states and the four pet options, restoring from createBuyListCombinations' output and then calling it again gives an identical list. Second, a list without a base id returns false and leaves every getter unchanged. Third, a restore without the baby or pet id resets both to None. Fourth, unknown ids mixed into the list are ignored. The existing example, B, Medium, Baby.Yes and Dog, should still give its three ids in order.

@@ -41,6 +41,36 @@
 		private bool questionnaireAnswered = false;
 
 		/// <summary>
+		/// One base list id for each affluence and family size pair. createBuyListCombinations reads
+		/// this table forwards and RestoreFromBuyListCombination reads it backwards, so both stay in step.
+		/// </summary>
+		private static readonly Dictionary<AffluenceOptions, Dictionary<FamilySizeOptions, string>> BaseBuyListIds =
+			new Dictionary<AffluenceOptions, Dictionary<FamilySizeOptions, string>> {
+			{ AffluenceOptions.A, BuyListIdsBySize ("G00008111", "G00008112", "G00008113") },
+			{ AffluenceOptions.B, BuyListIdsBySize ("G00008114", "G00008115", "G00008116") },
+			{ AffluenceOptions.C, BuyListIdsBySize ("G00008118", "G00008119", "G00008120") },
+			{ AffluenceOptions.D, BuyListIdsBySize ("G00008122", "G00008125", "G00008126") },
+			{ AffluenceOptions.E, BuyListIdsBySize ("G00008127", "G00008128", "G00008129") }
+		};
+
+		private const string BabyBuyListId = "G00008130";
+
+		private static readonly Dictionary<PetOptions, string> PetBuyListIds = new Dictionary<PetOptions, string> {
+			{ PetOptions.Cat, "G00008132" },
+			{ PetOptions.Dog, "G00008131" },
+			{ PetOptions.Others, "G00008134" }
+		};
+
+		private static Dictionary<FamilySizeOptions, string> BuyListIdsBySize(string large, string medium, string small)
+		{
+			return new Dictionary<FamilySizeOptions, string> {
+				{ FamilySizeOptions.Large, large },
+				{ FamilySizeOptions.Medium, medium },
+				{ FamilySizeOptions.Small, small }
+			};
+		}
+
+		/// <summary>
 		/// These defaults apply until the setters run: affluence A, small family, no baby, no pet.
 		/// </summary>
 		public QuestionnaireManager ()
@@ -61,6 +91,16 @@
 			familySize = familysize;
 		}
 
+		public AffluenceOptions GetAffluenceOption()
+		{
+			return affluence;
+		}
+
+		public FamilySizeOptions GetFamilySizeOption()
+		{
+			return familySize;
+		}
+
 		public void SetBaby(Baby baby)
 		{
 			this.baby = baby;
@@ -80,115 +120,97 @@
 			// A new list on each call, so a list returned earlier is not changed by later calls.
 			OrderBuilderBuyListIds = null;
 			OrderBuilderBuyListIds = new List<string>();
-			switch (affluence) {
-			case AffluenceOptions.A:
-				switch(familySize) {
-				case FamilySizeOptions.Large:
-					OrderBuilderBuyListIds.Add ("G00008111");
-					break;
-				case FamilySizeOptions.Medium:
-					OrderBuilderBuyListIds.Add ("G00008112");
-					break;
-				case FamilySizeOptions.Small:
-					OrderBuilderBuyListIds.Add ("G00008113");
-					break;
-				}
-				break;
-			case AffluenceOptions.B:
-				switch(familySize) {
-				case FamilySizeOptions.Large:
-					OrderBuilderBuyListIds.Add ("G00008114");
-					break;
-				case FamilySizeOptions.Medium:
-					OrderBuilderBuyListIds.Add ("G00008115");
-					break;
-				case FamilySizeOptions.Small:
-					OrderBuilderBuyListIds.Add ("G00008116");
-					break;
-				}
-				break;
-			case AffluenceOptions.C:
-				switch(familySize) {
-				case FamilySizeOptions.Large:
-					OrderBuilderBuyListIds.Add ("G00008118")	;
-					break;
-				case FamilySizeOptions.Medium:
-					OrderBuilderBuyListIds.Add ("G00008119");
-					break;
-				case FamilySizeOptions.Small:
-					OrderBuilderBuyListIds.Add ("G00008120");
-					break;
-				}
-				break;
-			case AffluenceOptions.D:
-				switch(familySize) {
-				case FamilySizeOptions.Large:
-					OrderBuilderBuyListIds.Add ("G00008122");
-					break;
-				case FamilySizeOptions.Medium:
-					OrderBuilderBuyListIds.Add ("G00008125");
-					break;
-				case FamilySizeOptions.Small:
-					OrderBuilderBuyListIds.Add ("G00008126");
-					break;
-				}
-				break;
-			case AffluenceOptions.E:
-				switch(familySize) {
-				case FamilySizeOptions.Large:
-					OrderBuilderBuyListIds.Add ("G00008127");
-					break;
-				case FamilySizeOptions.Medium:
-					OrderBuilderBuyListIds.Add ("G00008128");
-					break;
-				case FamilySizeOptions.Small:
-					OrderBuilderBuyListIds.Add ("G00008129");
-					break;
-				}
-				break;
+			Dictionary<FamilySizeOptions, string> bySize;
+			string id;
+			if (BaseBuyListIds.TryGetValue (affluence, out bySize) && bySize.TryGetValue (familySize, out id))
+				OrderBuilderBuyListIds.Add (id);
+
+			// Only Baby.Yes adds a list. Other values add nothing.
+			if (baby == Baby.Yes)
+				OrderBuilderBuyListIds.Add (BabyBuyListId);
+
+			// PetOptions.None has no entry in the table and adds no list.
+			if (PetBuyListIds.TryGetValue (petOptions, out id))
+				OrderBuilderBuyListIds.Add (id);
+
+			return OrderBuilderBuyListIds;
+		}
+
+		public bool IsQuestionnaireAnswered()
+		{
+			return questionnaireAnswered;
+		}
+
+		public void SetQuestionnaireAnswered(bool answered)
+		{
+			questionnaireAnswered = answered;
+		}
+
+		public Baby GetBaby()
+		{
+			return baby;
+		}
+
+		public PetOptions GetPetOptions()
+		{
+			return petOptions;
+		}
+
+		/// <summary>
+		/// Sets the answers from buy list ids such as those returned by createBuyListCombinations.
+		/// The first base list id gives affluence and family size, the baby id gives Baby.Yes and a
+		/// pet id gives that pet. Without the baby id baby becomes Baby.None, and without a pet id
+		/// the pet becomes PetOptions.None. Unknown ids are ignored. If no base list id is found,
+		/// nothing changes and false is returned. The answered flag is left to the caller.
+		/// </summary>
+		public bool RestoreFromBuyListCombination(IEnumerable<string> buyListIds)
+		{
+			bool baseFound = false;
+			AffluenceOptions restoredAffluence = affluence;
+			FamilySizeOptions restoredFamilySize = familySize;
+			Baby restoredBaby = Baby.None;
+			PetOptions restoredPet = PetOptions.None;
+
+			foreach (string id in buyListIds) {
+				if (!baseFound && TryFindBaseOptions (id, out restoredAffluence, out restoredFamilySize)) {
+					baseFound = true;
+					continue;
+				}
+				if (id == BabyBuyListId) {
+					restoredBaby = Baby.Yes;
+					continue;
+				}
+				foreach (KeyValuePair<PetOptions, string> pet in PetBuyListIds) {
+					if (pet.Value == id)
+						restoredPet = pet.Key;
+				}
 			}
 
-			// Only Baby.Yes adds a list. Other values add nothing.
-			switch (baby) {
-			case Baby.Yes:
-				OrderBuilderBuyListIds.Add ("G00008130");;
-				break;
+			if (!baseFound)
+				return false;
+
+			affluence = restoredAffluence;
+			familySize = restoredFamilySize;
+			baby = restoredBaby;
+			petOptions = restoredPet;
+			return true;
+		}
+
+		private static bool TryFindBaseOptions(string id, out AffluenceOptions foundAffluence, out FamilySizeOptions foundFamilySize)
+		{
+			foreach (KeyValuePair<AffluenceOptions, Dictionary<FamilySizeOptions, string>> byAffluence in BaseBuyListIds) {
+				foreach (KeyValuePair<FamilySizeOptions, string> bySize in byAffluence.Value) {
+					if (bySize.Value == id) {
+						foundAffluence = byAffluence.Key;
+						foundFamilySize = bySize.Key;
+						return true;
+					}
+				}
 			}
 
-			// PetOptions.None adds no list.
-			switch (petOptions) {
-			case PetOptions.Cat:
-				OrderBuilderBuyListIds.Add ("G00008132");
-				break;
-			case PetOptions.Dog:
-				OrderBuilderBuyListIds.Add ("G00008131");
-				break;
-			case PetOptions.Others:
-				OrderBuilderBuyListIds.Add ("G00008134");
-				break;
-			}
-
-			return OrderBuilderBuyListIds;
-		}
-
-		public bool IsQuestionnaireAnswered()
-		{
-			return questionnaireAnswered;
-		}
-
-		public void SetQuestionnaireAnswered(bool answered)
-		{
-			questionnaireAnswered = answered;
-		}
-
-		public Baby GetBaby()
-		{
-			return baby;
-		}
-
-		public PetOptions GetPetOptions()
-		{
-			return petOptions;
+			foundAffluence = AffluenceOptions.A;
+			foundFamilySize = FamilySizeOptions.Small;
+			return false;
 		}
 		#endregion
 	}
